The installed-programs report is unreliable about where its rows come from. The HKLM hive is opened without an explicit registry view. When the collector runs in a 32-bit process on 64-bit Windows, the first "64-bit" location is silently redirected to the 32-bit branch. As a result, 64-bit programs are missing from the report and 32-bit programs appear twice.

The table also doesn't show which location produced each row. A location that could not be read (missing, access denied, or failing) is mentioned only in the log.

Each location should be read as intended. Each row should name its source, and the report should end with a per-location summary.

The helper walks three uninstall locations in order: two under HKLM (the plain path and the WOW6432Node path) and one under HKCU. For each location it picks `Registry.LocalMachine` or `Registry.CurrentUser` as the base key and calls `OpenSubKey` on the path. Every entry with a `DisplayName` becomes a three-part tuple of name, version and formatted install date. These tuples are sorted by name and printed as a padded table. A total line follows the table.

The base keys are the default ones, so they use whatever registry view the host process has. In a 64-bit process, the first HKLM path reaches the real 64-bit uninstall list. In a 32-bit process on a 64-bit system, Windows redirects `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under HKLM to the WOW6432Node branch. The explicit WOW6432Node path then reads that same branch a second time. The comment on the first location says "64-bit или общие для системы", but under redirection that is not what gets read.

Nothing in the code pins the bitness of the host. Whether it ever runs 32-bit depends on build settings I would still have to check. The collector should not depend on that either way.

Here is an example. Take a 64-bit machine with one 64-bit program, "Example Tool", registered only under the 64-bit uninstall key. Add one 32-bit program, "Example Viewer", registered under WOW6432Node. A 64-bit host today prints both programs once, with "Всего программ: 2". A 32-bit host prints "Example Viewer" twice and "Example Tool" not at all, still with a total of 2. The report reads as plausible while being wrong. Nothing in the output lets a reader see that the two identical rows came from the "same" location read twice.

The fix I want rests on the platform API the file already uses. I will open each hive through `RegistryKey.OpenBaseKey` with an explicit `RegistryView`, which lives in `Microsoft.Win32` and is already imported. Both HKLM locations use `RegistryView.Registry64`. The first path then really is the 64-bit list, and the WOW6432Node path is the 32-bit list. On a 32-bit operating system, a request for the 64-bit view returns the 32-bit view. The first location still works there, and the WOW6432Node path simply does not exist. HKCU keeps `RegistryView.Default`, since its uninstall list is not split by bitness.

The hive choice still keys off the "HKLM" string, so the existing rule holds: any other label reads the current user's hive. The handle returned by `OpenBaseKey` is disposed by the same `using`.

Fixing the view alone would remove the silent duplication, but a reader of the report still could not tell why a program appears twice. A program can legitimately be registered both per-machine and per-user, and those duplicates are kept on purpose. So each location gets a source label carried into the tuple as a fourth element. The table prints it in a new last column headed "Источник".

The first location's label depends on `Environment.Is64BitOperatingSystem`. It reads "HKLM 64-bit" on a 64-bit system and plain "HKLM" otherwise, so a 32-bit machine is not told it has a 64-bit branch. The other labels are "HKLM 32-bit" and "HKCU".

I considered deduplicating rows across locations instead. I rejected it because it changes the count and hides real double registrations, which are useful when diagnosing broken uninstalls. The existing comment also says duplicates are deliberately not removed, and the total line is documented as counting every printed row. I keep both of those.

The second gap is that failures per location live only in the log. When HKLM access is denied or a key is absent, the report looks the same as on a machine with few programs. Since the report exists to be sent somewhere and read without the log, I will record a status per source in a small dictionary keyed by the label. A missing key (when `OpenSubKey` returns null) records "раздел не найден". The `UnauthorizedAccessException` handler records "доступ запрещен". The general handler records the error message. Logging stays exactly as it is.

After the table, or after the "no entries" notice, a "Источники:" section lists every location in list order. Each line shows the label, the hive and path, the number of rows from that source, and any status in parentheses. The summary goes after the if/else so it appears even when nothing was found. That is exactly the case where knowing why is most useful.

The table layout needs care. The date column used to be last and unpadded, and its computed width only sized the separator dashes. Now the date is padded to `maxDateLength` and the source follows after " | ", unpadded. A new `maxSourceLength` only sizes the last dash segment. The comment about the date column must change to say this now applies to the source column.

With the example above on the 32-bit host, the new output has one "Example Tool" row tagged "HKLM 64-bit" and one "Example Viewer" row tagged "HKLM 32-bit". The total is 2, and the summary shows 1, 1 and 0 for the three sources. If HKCU had no uninstall key, its line would read "HKCU (HKCU\SOFTWARE\...\Uninstall): 0 (раздел не найден)".

Column widths stay predictable. "Источник" is 8 characters, and the longest label "HKLM 64-bit" is 11, so the last dash segment is 11 wide whenever that label appears in a row.

Some edge cases need thought. A location-level exception can in principle occur after some entries were added, for example if enumeration fails partway. The summary then shows both the partial count and the error, which is honest. Per-entry failures are still only logged and skipped, as before.

Cancellation behaviour does not change. Every return-null path stays, and the summary loop runs only after the last token check, so it adds no new way to finish after cancellation.

`CollectAsync` is untouched. It still receives a non-empty string or null, and the placeholder and error texts keep their wording. The header comment at the top of the file describes what each row keeps, so it must mention the source and the closing summary.

A test should pin down several things. The header line must contain four columns. A row's source must match the location it came from. The separator segments must match the computed widths. The summary must list all three locations even when the table is empty. A location whose key is missing must show "раздел не найден" with a count of 0. On a 64-bit system, the first location must report entries from the native view whatever the test process bitness is.

@@ -3,9 +3,10 @@
  * returns it as a report file. CollectAsync runs CollectInstalledProgramsInfo on a thread-pool
  * task, then wraps the returned string in a LogCollectionResult named by FileName. If that string
  * is null or empty, a placeholder text is used instead. The helper reads three hive and subkey
- * locations and keeps a name, version and install date for each subkey that has a DisplayName. It
- * then sorts these rows and pads them into aligned columns. Cancellation is checked between most
- * steps and ends in a null result, not in error text.
+ * locations through explicit registry views and keeps a name, version, install date and source
+ * label for each subkey that has a DisplayName. It then sorts these rows, pads them into aligned
+ * columns and ends with a per-location summary of counts and read problems. Cancellation is
+ * checked between most steps and ends in a null result, not in error text.
  */
 using Talritra;
 using Microsoft.Win32;
@@ -90,34 +91,43 @@
             sb.AppendLine($"Собрано: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine();
 
-            // Список для хранения информации о программах: (Имя, Версия, Дата установки)
-            List<(string DisplayName, string DisplayVersion, string InstallDate)> programs = new List<(string, string, string)>();
+            // Список для хранения информации о программах: (Имя, Версия, Дата установки, Источник)
+            List<(string DisplayName, string DisplayVersion, string InstallDate, string Source)> programs = new List<(string, string, string, string)>();
+
+            // Состояние источников, которые не дали данных полностью: метка источника -> причина
+            var sourceStatus = new Dictionary<string, string>();
+
+            // На 32-битной ОС 64-битного раздела нет, поэтому первый источник помечается просто как HKLM
+            string machineSource = Environment.Is64BitOperatingSystem ? "HKLM 64-bit" : "HKLM";
 
             // Пути в реестре для установленных программ (32-bit и 64-bit)
-            // Для каждого пути указываем корень ("HKLM" или "HKCU") и подпуть
-            var registryLocationsWithRoots = new List<(string Hive, string SubKeyPath)>
+            // Для каждого пути указываем корень ("HKLM" или "HKCU"), подпуть, представление реестра и метку источника.
+            // HKLM читается через 64-битное представление, чтобы 32-битный процесс не перенаправлялся
+            // в WOW6432Node; на 32-битной ОС это представление совпадает с 32-битным.
+            var registryLocationsWithRoots = new List<(string Hive, string SubKeyPath, RegistryView View, string Source)>
     {
-        ("HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"), // 64-bit или общие для системы
-        ("HKLM", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"), // 32-bit на 64-bit ОС
-        ("HKCU", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")  // Пользовательские
+        ("HKLM", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", RegistryView.Registry64, machineSource), // 64-bit или общие для системы
+        ("HKLM", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", RegistryView.Registry64, "HKLM 32-bit"), // 32-bit на 64-bit ОС
+        ("HKCU", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", RegistryView.Default, "HKCU")  // Пользовательские
     };
 
-            // Locations are read in list order, each on its own. An error in one is logged and the
-            // loop moves on, so the table may hold entries from only some locations. A program
-            // registered under more than one location is added once per location, and duplicates
-            // are not removed.
+            // Locations are read in list order, each on its own. An error in one is logged, recorded
+            // for the source summary, and the loop moves on, so the table may hold entries from only
+            // some locations. A program registered under more than one location is added once per
+            // location with that location's source label, and duplicates are not removed.
             foreach (var location in registryLocationsWithRoots)
             {
                 string hive = location.Hive;
                 string subKeyPath = location.SubKeyPath;
+                string source = location.Source;
 
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Any hive label other than "HKLM" is read from the current user's hive.
                 try
                 {
-                    // Используем соответствующий объект RegistryKey
-                    using (RegistryKey baseKey = hive == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser)
+                    // Открываем корень через явное представление реестра, чтобы путь не перенаправлялся
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive == "HKLM" ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, location.View))
                     {
                         using (RegistryKey uninstallKey = baseKey.OpenSubKey(subKeyPath))
                         {
@@ -175,7 +185,7 @@
                                                         }
                                                     }
 
-                                                    programs.Add((displayName, displayVersion, formattedInstallDate));
+                                                    programs.Add((displayName, displayVersion, formattedInstallDate, source));
                                                 }
                                             }
                                         }
@@ -192,6 +202,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                sourceStatus[source] = "раздел не найден";
+                            }
                         }
                     }
                 }
@@ -206,11 +220,13 @@
                     // key itself. Errors on single entries are already caught by the inner
                     // handler, which continues with the next entry.
                     Talritra.Logger.Log($@"Доступ запрещен к разделу реестра: {hive}\{subKeyPath}");
+                    sourceStatus[source] = "доступ запрещен";
                     // Прерываем сбор данных для этого раздела
                 }
                 catch (Exception ex)
                 {
                     Talritra.Logger.Log($@"Ошибка при доступе к разделу реестра {hive}\{subKeyPath}: {ex.Message}");
+                    sourceStatus[source] = $"ошибка: {ex.Message}";
                     // Прерываем сбор данных для этого раздела
                 }
             }
@@ -229,6 +245,7 @@
                 string nameHeader = "Имя программы";
                 string versionHeader = "Версия";
                 string dateHeader = "Дата установки";
+                string sourceHeader = "Источник";
 
                 // The name column is as wide as the longest name, capped at 60, but never narrower
                 // than its header. With the 13-character header and an 80-character longest name,
@@ -236,14 +253,15 @@
                 // version and date to the right.
                 int maxNameLength = Math.Max(nameHeader.Length, Math.Min(60, sortedPrograms.Max(p => p.DisplayName?.Length ?? 0)));
                 int maxVersionLength = Math.Max(versionHeader.Length, sortedPrograms.Max(p => p.DisplayVersion?.Length ?? 0));
-                // The date column is last and is never padded; this width only sets the number of
+                int maxDateLength = Math.Max(dateHeader.Length, sortedPrograms.Max(p => p.InstallDate?.Length ?? 0));
+                // The source column is last and is never padded; this width only sets the number of
                 // dashes in the separator line.
-                int maxDateLength = Math.Max(dateHeader.Length, sortedPrograms.Max(p => p.InstallDate?.Length ?? 0));
-
-                sb.AppendLine(nameHeader.PadRight(maxNameLength) + " | " + versionHeader.PadRight(maxVersionLength) + " | " + dateHeader);
+                int maxSourceLength = Math.Max(sourceHeader.Length, sortedPrograms.Max(p => p.Source?.Length ?? 0));
+
+                sb.AppendLine(nameHeader.PadRight(maxNameLength) + " | " + versionHeader.PadRight(maxVersionLength) + " | " + dateHeader.PadRight(maxDateLength) + " | " + sourceHeader);
                 // Each dash segment matches its column width, and "-+-" lines up under the " | "
                 // joins of the header and rows.
-                sb.AppendLine(new string('-', maxNameLength) + "-+-" + new string('-', maxVersionLength) + "-+-" + new string('-', maxDateLength));
+                sb.AppendLine(new string('-', maxNameLength) + "-+-" + new string('-', maxVersionLength) + "-+-" + new string('-', maxDateLength) + "-+-" + new string('-', maxSourceLength));
 
                 foreach (var program in sortedPrograms)
                 {
@@ -252,8 +270,9 @@
                     string name = program.DisplayName ?? "N/A";
                     string version = program.DisplayVersion ?? "N/A";
                     string date = program.InstallDate ?? "N/A";
-
-                    sb.AppendLine(name.PadRight(maxNameLength) + " | " + version.PadRight(maxVersionLength) + " | " + date);
+                    string programSource = program.Source ?? "N/A";
+
+                    sb.AppendLine(name.PadRight(maxNameLength) + " | " + version.PadRight(maxVersionLength) + " | " + date.PadRight(maxDateLength) + " | " + programSource);
                 }
 
                 sb.AppendLine();
@@ -266,6 +285,21 @@
             {
                 sb.AppendLine("Общее: Записи об установленных программах не найдены или недоступны.");
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // Сводка по источникам в порядке чтения: сколько записей дал каждый раздел и почему
+            // раздел мог не дать данных. Выводится и при пустом списке программ.
+            sb.AppendLine();
+            sb.AppendLine("Источники:");
+            foreach (var location in registryLocationsWithRoots)
+            {
+                int sourceCount = programs.Count(p => p.Source == location.Source);
+                string sourceLine = $@"  {location.Source} ({location.Hive}\{location.SubKeyPath}): {sourceCount}";
+                if (sourceStatus.TryGetValue(location.Source, out string status))
+                {
+                    sourceLine += $" ({status})";
+                }
+                sb.AppendLine(sourceLine);
             }
 
             // Callers receive either this full text or null on cancellation; errors while reading
